The RAS_EXT analysis method always forces the assay setup's UseFullS2a flag to false before it analyses the mutation/sequence pairs. The mutation site evaluation already supports a full-S2a mode, where wild type, LoD and mutation id are looked up through the ForFullS2a variants, but a caller has no way to reach it. Anything set on the setup beforehand is simply overwritten. Callers should be able to choose full-S2a lookups when they create or configure the method. Existing callers that pass only a version must keep exactly today's behaviour.

Today PerformAnalysis takes the assay setup from the in data and immediately assigns assaySetup.UseFullS2a = false before it reads WildType or walks MutationsAndSequencesToAnalyze. The comment above that assignment says EvaluateMutationSite reads the flag from the same setup. When the flag is false, wild type, LoD and mutation id are found by sequence and poly index. When it is true, they go through the ForFullS2a variants. So the downstream code has two lookup paths, but this method hard-wires one of them. Setting the flag on the setup before calling Run does not help either, because the assignment runs inside Run and overwrites it.

The cause is only that the value is a literal. The rest of the chain already carries the setup through. CalculateMutationFrequency passes it into RAS_EXTAnalysisInData, and PerformSingleAnalysis hands inData.AssaySetup to both the frequency step and the quality step. Whatever value is written onto the setup before the loop therefore reaches every step that cares. No step signature needs to change, and the fix belongs in this class.

I want the choice to live on the method object. One option is to honour whatever the setup already holds and stop assigning it. That would silently change behaviour for any caller whose setup happens to carry true today, because those callers currently get false no matter what. Another option is to add a flag to IRAS_EXTAnalysisMethodParameters, but that interface is defined elsewhere and is shared with the parameter plumbing, so that is a wider change than the need calls for. A private field m_useFullS2a, defaulting to false and exposed through a public UseFullS2a property, keeps the decision with whoever builds the method. It also leaves the default identical to the current literal.

For convenience I also add a second constructor, RAS_EXTAnalysisMethod(Version requiredVersion, bool useFullS2a). It chains to the existing one with : this(requiredVersion), so the name, the version and the six required assembly entries are registered exactly as before, and then it stores the flag. The single-argument constructor stays untouched. The report code constructs the method with just RequiredVersion, and the tests construct it with new Version(2, 0, 8) or a supplied version. Both keep compiling and keep getting false.

In PerformAnalysis the literal becomes m_useFullS2a. The assignment stays in the same spot, before WildType is read and before any RAS_EXTAnalysisInData is built, so every pair in one run sees the same value. The flag is still written onto the caller's setup object and left there after the run, as it is now. I will not try to restore the previous value afterwards, because nothing asks for that and it would be a separate behavioural change.

Take an example. Today, with a setup whose UseFullS2a is true and two configured pairs, Run leaves the setup at false, and both pairs are evaluated by sequence and poly index. With new RAS_EXTAnalysisMethod(version).Run(...) after the change, the result is the same: m_useFullS2a is false, so the setup ends at false and both pairs take the same path. With new RAS_EXTAnalysisMethod(version, true), or with UseFullS2a set to true on the method before Run, the setup ends at true and EvaluateMutationSite probably takes the ForFullS2a lookups for both pairs.

Everything else in PerformAnalysis stays as it is. The poly index is still taken from assaySetup.PolyIndexes with the mutation id, null results from empty data are still skipped, MutationName is still set only for non-wild-type site results, and the sort with RAS_EXTAnalysisResultCompareFrequency still runs only when the configuration is non-empty. An empty configuration still returns an empty list, but the flag is now written from the option even then, just as the literal false was written before.

There are some edge cases to keep in mind. The property is settable, so one instance can be reused with different settings between runs, and each Run picks up the current value at the time of the call. The version check and the type checks in Run happen before PerformAnalysis, so the flag has no influence on which exceptions are thrown or when. Whether the ForFullS2a lookups need anything extra in the setup, such as data that is only filled for full-S2a assays, still has to be checked on the provider side. If such data is missing, the failure would surface inside the frequency step and would probably be caught as a MelvaRioException on that pair's partial result.

Three comments need to follow the change. The file header should say that the setup flag now comes from the method's option. The constructor summary should say the option starts as false. The comment above the assignment should say where the value now comes from. The comment about the result's AnalysisResults being replaced remains true and can stay as it is.

A test should pin down three things. First, a method built with only a version leaves the setup's UseFullS2a false even when it was true before Run. Second, the two-argument constructor with true, and setting the property to true, both leave it true. Third, the number and order of results for an ordinary configuration do not depend on which constructor was used when the lookups agree.

@@ -6,7 +6,9 @@
  * steps: parse sequence, theoretical histogram, baseline, peak characterisation, use of peaks,
  * compensation, scale and drop-off, frequency and quality. Each step runs only when the results it
  * needs are non-null. The per-pair results are named by mutation id and sorted with
- * RAS_EXTAnalysisResultCompareFrequency.
+ * RAS_EXTAnalysisResultCompareFrequency. Before the loop, the setup's UseFullS2a flag is set from
+ * the method's own UseFullS2a option, which is false unless the caller asks for the full-S2a
+ * lookups through the property or the two-argument constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +39,14 @@
 	public class RAS_EXTAnalysisMethod : BaseAnalysisMethod, IAnalysisMethod
 	{
 		/// <summary>
+		/// Value written to the assay setup's UseFullS2a flag at the start of each analysis.
+		/// </summary>
+		private bool m_useFullS2a = false;
+
+		/// <summary>
 		/// The name comes from the executing assembly. The Version property value is registered as
 		/// the required version for six named assemblies, and VerifyAssemblyVersions checks these
-		/// at the start of Run.
+		/// at the start of Run. The UseFullS2a option starts as false.
 		/// </summary>
 		public RAS_EXTAnalysisMethod(Version requiredVersion)
 		{
@@ -52,6 +59,29 @@
 			m_requiredAssemblyVersions.Add("AQAnalysisSteps", Version);
 			m_requiredAssemblyVersions.Add("AQAnalysisMethod", Version);
 		}
+
+		/// <summary>
+		/// Same as the single-argument constructor, and in addition sets UseFullS2a, so a caller
+		/// can choose the full-S2a lookups without a separate assignment.
+		/// </summary>
+		public RAS_EXTAnalysisMethod(Version requiredVersion, bool useFullS2a)
+			: this(requiredVersion)
+		{
+			m_useFullS2a = useFullS2a;
+		}
+
+		/// <summary>
+		/// Chooses how EvaluateMutationSite looks up wild type, LoD and mutation id. When false,
+		/// the default, they are looked up by sequence and poly index. When true, the ForFullS2a
+		/// variants are used. PerformAnalysis writes this value to the assay setup on every run,
+		/// so it replaces whatever the setup held before.
+		/// </summary>
+		public bool UseFullS2a
+		{
+			get { return m_useFullS2a; }
+			set { m_useFullS2a = value; }
+		}
+
 		#region IAnalysisMethod Members
 
 		public IAnalysisMethodResult Run(IAnalysisMethodInData analysisMethodInData, IAnalysisMethodParameters analysisMethodParameters, IAnalysisMethodResult analysisMethodResult)
@@ -97,8 +127,10 @@
 			List<IRAS_EXTAnalysisResult> analysisResults = new List<IRAS_EXTAnalysisResult>();
 			// EvaluateMutationSite reads this flag from the same setup. When it is false, wild
 			// type, LoD and mutation id are looked up by sequence and poly index rather than
-			// through the ForFullS2a variants.
-			assaySetup.UseFullS2a = false;
+			// through the ForFullS2a variants. The value comes from the method's UseFullS2a
+			// option, which is false unless the caller chose otherwise. It is written before any
+			// pair is built, so every pair of this run sees the same value.
+			assaySetup.UseFullS2a = m_useFullS2a;
 			string wildType = assaySetup.WildType;
 
 			// An empty configuration returns an empty list, and no sort is done.
